On the module menu dictionary page every module's grid is always fully shown, so reaching a module far down means scrolling past all the others. Let users fold and unfold each module by clicking its heading, with every module unfolded when the page opens.

For each entry in ParentModules the loop emits an h3 with the module name and then an SfTreeGrid, both directly in the page body. Nothing ties a heading to its grid and nothing can hide a grid, so the page grows with every module. Someone reordering entries in the last module has to pass every grid above it each time.

I want each heading and its grid inside one details element, with the heading in the summary. The alternative is a set of folded modules held in C# with a click handler on the heading, but that costs a render per click, and leaving a folded grid out of the tree would destroy the component along with its paging and any unsaved batch changes. With details the browser does the hiding, the grid stays mounted, and keyboard toggling comes for free. The h3 has to become inline-block, otherwise the marker sits on a line of its own above the name.

With two modules named Sales and Stock, the body today is h3, grid, h3, grid. Afterwards it is two details elements, each with the open attribute, a summary containing the same h3 text, and the grid. Because open is always emitted as true, the diff finds no change on a later render and leaves a section the user has folded as it is. With no modules the loop still emits nothing.

The sections carry no key, so fold state follows position: if a reload puts a new module in the middle of the list, the folded state stays with the slot rather than the name. I accept that, since keying on the module object would probably rebuild every grid on reload, and names may not be unique. A test should pin one open details per module, the h3 inside its summary, and the grid inside the same details but outside the summary.

@@ -128,12 +128,23 @@
             }
 
             // Each iteration reuses the same sequence numbers. Blazor's diff treats these as
-            // repeated siblings, so one heading and one grid appear per module in list order.
+            // repeated siblings, so one foldable section, holding a heading and a grid, appears
+            // per module in list order.
             foreach (var module in ParentModules)
             {
+                // The browser folds a details element by itself, so the grid stays mounted and no
+                // render is needed. "open" is the same on every render, so the diff never reopens
+                // a section the user has folded. Numbers 17 to 20 also occur in BuildPage, but
+                // this method renders a separate fragment, so the two are never compared.
+                builder.OpenElement(17, "details");
+                builder.AddAttribute(18, "open", true);
+                builder.OpenElement(19, "summary");
+                builder.AddAttribute(20, "style", "cursor: pointer;");
                 builder.OpenElement(21, "h3");
-                builder.AddAttribute(22, "style", "margin-top: 15px;");
+                // inline-block keeps the heading on the same line as the fold marker.
+                builder.AddAttribute(22, "style", "margin-top: 15px; display: inline-block;");
                 builder.AddContent(23, module.ModuleName);
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.OpenComponent<SfTreeGrid<ModuleMenuViewModel>>(24);
@@ -155,6 +166,7 @@
                 // ModuleMenuDictionaryGrid field.
                 builder.AddComponentReferenceCapture(121, grid => ModuleMenuDictionaryGrid = (SfTreeGrid<ModuleMenuViewModel>)grid);
                 builder.CloseComponent();
+                builder.CloseElement();
             }
         }
 
